A multi site warning can carry any mix of nullable record ids, from site through to trolley, but it offers no way to ask which are filled in or whether it concerns a given record. Code that wants either answer has to check each id by hand and can easily miss one. Let the warning answer both questions itself, without changing the data it carries.

The warning keeps its record ids in separate nullable properties, and the comment on SiteId says that they stay null unless set and that a warning can carry any mix of them. That is flexible for whoever raises a warning, but awkward for whoever reads one. Nothing on the type says which ids are present, so a reader who holds a pack id and wants to know whether a warning touches it must know the whole set of properties and compare them one after another. An id added later is easy to forget in such a comparison, and the compiler would not complain.

The knowledge of which properties are record ids belongs with the properties, so I put it there once. GetRecordIds collects the seven ids in declaration order, drops the nulls and returns plain Guid values. RelatesTo asks whether a given id is among them, and builds on the first method so that there is only one list to maintain. I also extend the comment at SiteId, where the nullable ids begin, so that anyone adding another id is told to include it in that list.

I make both of these methods and not get-only properties. MultiSiteWarningRequest holds this type as a property, so it probably travels between client and server, and a serializer might pick up a computed property and write an extra field. A method leaves the carried data alone. The view models that create a warning do so with new MultiSiteWarningDTO and an initialiser, so I add no constructor and they keep compiling as they are. The return type is an array: the caller gets a snapshot that does not shift if an id is assigned afterwards, and can read its length directly.

Take a warning with SiteId set to A, PackId set to B and the rest null. Today the reader gets seven separate values, five of them null, and has to sort them out. With the new methods GetRecordIds returns A then B, RelatesTo(B) is true, and RelatesTo(C) is false for an unrelated C. A warning with no ids set gives an empty array, never null, and RelatesTo is false for every argument. Filtering on HasValue matters here: falling back to a default value would make every unset id look like Guid.Empty, so RelatesTo(Guid.Empty) would wrongly be true. An id that was explicitly set to Guid.Empty still counts as set, because I do not want to reinterpret what a caller assigned.

ChangedById and ChangedAt stay out of the list, and the doc comment says so, because they describe the change and not the record concerned. Tests should pin that exclusion, the order of the returned ids, the empty case and the Guid.Empty case. They should also set each of the seven ids alone and check that RelatesTo finds it, which guards against one being dropped from the list.

@@ -43,7 +43,8 @@
         /// </summary>
         public Guid? SiteId {
             // All the ids from here down are nullable and stay null unless set. A warning can
-            // carry any mix of them.
+            // carry any mix of them. GetRecordIds lists the ones that are set, so an id added
+            // below has to be added there too.
             get;
             set;
         }
@@ -94,5 +95,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the ids of the records this warning concerns: every nullable id above that is
+        /// set, in the order they are declared. ChangedById and ChangedAt are not included, as
+        /// they describe the change and not the record.
+        /// </summary>
+        /// <returns>The ids that are set, or an empty array when there are none.</returns>
+        public Guid[] GetRecordIds() {
+            // A method and not a property, so that it does not become part of the carried data.
+            return new[] {
+                SiteId,
+                PackId,
+                PackStockId,
+                OperatorId,
+                TransferPointId,
+                LookupId,
+                TrolleyId
+            }.Where(id => id.HasValue).Select(id => id.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this warning concerns the given record, whichever table it is in.
+        /// </summary>
+        /// <param name="recordId">Id of the record to look for.</param>
+        /// <returns>True when one of the ids that are set equals the given id.</returns>
+        public bool RelatesTo(Guid recordId) {
+            return GetRecordIds().Contains(recordId);
+        }
     }
 }
